The two bindable collection properties on the new-search page raise their change notifications with hand-typed property name strings. If either property is renamed, the compiler does not catch it and the list bindings quietly stop updating. The notifications should name their properties in a compiler-checked way, and the accessors should be shorter.

Both LanguageList and FilterList follow the same pattern. A backing field is returned from a multi-line get block. The setter returns early when object.Equals finds the same instance, and otherwise stores the value and calls OnPropertyChanged with a string literal, "LanguageList" or "FilterList". The XAML list views probably bind to these names. Everything depends on those literals matching the property names exactly, and nothing checks that they do. A rename, or a typo introduced while copying the pattern to a third property, would compile cleanly. It would only show up at runtime as a list that never refreshes. The getters also take four lines each to return a field.

I want the compiler to produce the name, so I'll use nameof(LanguageList) and nameof(FilterList), and turn the getters into expression-bodied accessors. The base page class probably offers a parameterless OnPropertyChanged that fills in the caller's member name. I'd still rather not rely on that. nameof states the property explicitly at the call site, does not depend on the base method's signature, and works the same way if the call ever moves into a helper. I'm keeping the object.Equals early return as it is. For these collections it already compares references, and changing it is outside this cleanup.

Behaviour should not change at all. nameof yields exactly the strings used now, so subscribers receive the same PropertyChanged arguments. Assigning a new ObservableCollection to FilterList raises PropertyChanged with the name "FilterList", both today and afterwards. Assigning the instance FilterList already holds returns early and raises nothing, in both versions. LanguageList behaves the same way with "LanguageList". The property names, types and public accessors stay as they are, so outside code that reads or calls on this page is unaffected.

A test should check that replacing either collection raises exactly one PropertyChanged whose name matches the property. It should also check that reassigning the same instance raises none.

@@ -19,15 +19,12 @@
         private ObservableCollection<LanguageItem> _languageList;
         public ObservableCollection<LanguageItem> LanguageList
         {
-            get
-            {
-                return _languageList;
-            }
+            get => _languageList;
             set
             {
                 if (object.Equals(_languageList, value)) return;
                 _languageList = value;
-                OnPropertyChanged("LanguageList");
+                OnPropertyChanged(nameof(LanguageList));
             }
         }
         /// <summary>
@@ -39,15 +36,12 @@
         private ObservableCollection<FilterItem> _filterList;
         public ObservableCollection<FilterItem> FilterList
         {
-            get
-            {
-                return _filterList;
-            }
+            get => _filterList;
             set
             {
                 if (object.Equals(_filterList, value)) return;
                 _filterList = value;
-                OnPropertyChanged("FilterList");
+                OnPropertyChanged(nameof(FilterList));
             }
         }
 
